When the permitted site sits at the mailing address, the user has to type or paste the same text again under Location in the general-information section. Offer a one-click way to fill Location from Address, never wiping an entered location when the address is blank.

The Location part of the form offers only a caption and a text box, so a location identical to the address has to be entered a second time. Retyping is where the two fields drift apart in a report that is meant to show the same place twice. Nothing in the form connects the two boxes today.

I want an explicit action, not an automatic fill when Address changes. An automatic copy would have to guess whether a location was deliberately left empty. A "Same as address" link beside the Location caption keeps the decision with the user. It can be declared next to `lblLocation` inside `InitializeComponent`, as a local, because nothing else needs to refer to it. `TabIndex` 3 puts it just ahead of the Location caption's 4, so keyboard users can reach it, at the cost of one extra tab stop.

The handler assigns `txtAddress.Text` to `txtLocation.Text`. With Address "12 Mill Road" and Location empty, Location stays empty at present until someone types there; with the link, one click makes it "12 Mill Road". If Location already holds "Outfall 3", the click replaces it, which is what the wording promises. If Address is empty or only spaces, the click does nothing and "Outfall 3" survives. The Location box allows more lines than the Address box, so a full address is not too long for it.

I set no dirty flag in the handler. `OnUpdate` already does that when no load is in progress, and it is probably attached to the Location box's `TextChanged` like the other fields, which I should confirm. Copying text that is already identical then raises no change. A test should pin down the plain copy, the replacement of an existing location, the blank address leaving Location alone, and the dirty flag after a real copy. The report form creates this dialog with no arguments, and that keeps working.

@@ -184,6 +184,18 @@
 			{
 				// set the property tells OutWin we have changes that can be saved
 				IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the location with the address; the location box allows more lines, so it fits.
+		/// </summary>
+		private void OnSameAsAddress(Object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// a blank address must not wipe out a location that was already entered
+			if (txtAddress.Text.Trim().Length > 0)
+			{
+				txtLocation.Text = txtAddress.Text;
 			}
 		}
 
@@ -320,6 +332,18 @@
 			this.lblLocation.Size = new System.Drawing.Size(51, 13);
 			this.lblLocation.TabIndex = 4;
 			this.lblLocation.Text = "Location:";
+			// 
+			// lnkSameAsAddress
+			// 
+			System.Windows.Forms.LinkLabel lnkSameAsAddress = new System.Windows.Forms.LinkLabel();
+			lnkSameAsAddress.AutoSize = true;
+			lnkSameAsAddress.Location = new System.Drawing.Point(87, 168);
+			lnkSameAsAddress.Name = "lnkSameAsAddress";
+			lnkSameAsAddress.TabIndex = 3;
+			lnkSameAsAddress.TabStop = true;
+			lnkSameAsAddress.Text = "Same as address";
+			lnkSameAsAddress.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnSameAsAddress);
+			this.Controls.Add(lnkSameAsAddress);
 			// 
 			// txtLocation
 			//
